The twenty generic text columns on a configured set, Set_Misc_1 to Set_Misc_20, can only be reached by writing out one property name at a time. Code that knows a column only by its number has to carry its own twenty-way mapping or look properties up by name at run time, and a slip there reads or writes the wrong column. Let callers read a misc value, write one and get its column name from the number alone, with numbers outside 1 to 20 refused. The existing properties, mapping and change marking must stay as they are.

The row holds twenty misc columns that differ only in their number. Each is its own backing field, Column attribute and property, and the comment above the first one says they are all handled the same way. What the class does not offer is any way to use that number. A caller who has 7 in hand, rather than the identifier Set_Misc_7, has nothing to call.

That matters because the number is the only meaning these columns have inside the class. The file comment says that the meaning of the codes and text is applied outside it, so whatever decides what misc column 7 stands for is probably a setting or a loop that works with numbers. Such code then has to spell out twenty names or build a property name as a string and reflect on it. Both put knowledge of this row's layout somewhere else.

The cause is simply that the numbering exists in names and not in the type. The comment before Set_Misc_10 already warns that the suffix in the property, the attribute and the setter string must all agree. A mapping kept outside adds one more place that must agree, and one that nobody editing this class would think to look at. I want that mapping to live beside the properties it describes.

I will add three public operations: GetMiscValue, SetMiscValue and the static GetMiscColumnName, all taking the same number that appears in the property suffix. A public MiscCount constant of 20 goes with them so that a loop has a bound to use. Numbers start at 1, because the columns do. A zero-based index would make every call site subtract one and would make 7 mean Set_Misc_8, which is exactly the sort of slip this is meant to remove.

The tempting alternative is to replace the twenty backing fields with one array and have each property index into it. It would be shorter. But the class is marked Serializable, and private fields are part of what field-based serialization writes out, so swapping them for an array would change the shape of anything already serialized that way. I have no need to take that risk, so the fields stay and the new methods are built on top of the properties.

The other short route is reflection inside the class, finding the property whose name is the prefix plus the number. It would save about a hundred lines, but a renamed or mistyped property would then fail only at run time. A plain switch is long and dull, yet the compiler checks every name in it, and a reader can see at a glance that case 13 goes to Set_Misc_13.

Writing goes through the property and not the field. The setter for Set_Misc_20 stores the value and then calls MarkColumnModified with "Set_Misc_20", and a write by number has to do the same or the change could be missed when the row is saved. Assigning the property inside the switch gets this without repeating the column string. Reading goes through the property as well, so both directions share one path.

Take the number 20 and the text "Lobby". Today the caller must write Set_Misc_20 = "Lobby" literally, which stores the text and marks "Set_Misc_20". With the new method, SetMiscValue(20, "Lobby") reaches case 20, runs that same setter, stores the same text and marks the same column. GetMiscValue(20) then returns "Lobby", and GetMiscColumnName(20) returns "Set_Misc_20".

Now take 0 and 21. Neither has a property today, so the question does not come up until a caller has its own mapping, where the answer is whatever that caller chose. Here all three operations throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and a message giving the range 1 to 20. Returning null on a read would be worse, because null is also what an unset misc column holds, and a caller could not tell an empty column from one that does not exist.

A null value passed to SetMiscValue is a different matter and is accepted. The properties are plain strings whose setters take null like any other value, so writing null by number stores null and marks the column, the same as assigning the property. I do not compare old and new values either. A write by number should mark the column whenever the property would, including when the text is unchanged.

Mapping should not be affected. The class carries ExplicitColumns, and its own comment says that only members with a Column attribute are mapped. The new members are methods and a constant with no such attribute, so they add nothing to what is read or written. I will say so in that comment, since someone may otherwise wonder whether MiscCount needs a column. What remains to be checked is that the base class has no member with one of these names, which I think unlikely.

Several comments need to follow. The file comment says the class derives and validates nothing, which stops being true once a number can be refused, so it should say that stored values are still unchecked and that only the number is. The comment on the misc group explains what adding a column involves, and that list now has to include raising MiscCount and adding a case to both switches. The comment at Set_Misc_10 should tie the suffix to the number that callers pass.

The range lives in two forms, the constant and the switch cases, and they can drift. If someone raises MiscCount to 21 and forgets a case, GetMiscColumnName(21) gives a name while GetMiscValue(21) still throws. I accept that because the failure is loud, and because a test that loops from 1 to MiscCount catches it at once. Driving the column name from a third switch would only add another list to maintain.

The test I would want writes a distinct text through SetMiscValue for every number from 1 to MiscCount, then checks each named property directly, so that a crossed case shows up. It should read the values back through GetMiscValue and compare GetMiscColumnName with the property names. It should also pin that 0, -1 and 21 throw from all three operations, and that a write by number marks the same column as the matching property, if the base class gives a way to observe that.

@@ -3,8 +3,9 @@
  * template, type and subscriber keys. It also holds the organization name and path, primary
  * number, port name and twenty generic Set_Misc text columns. Every property is a backing field
  * plus a setter that stores the value and then passes the column name to MarkColumnModified, so
- * changing any property also marks its column. The class derives and validates nothing, and all
- * meaning of the codes and text is applied outside it.
+ * changing any property also marks its column. The misc columns can also be read, written and
+ * named by their number. No stored value is derived or validated here; only a misc number outside
+ * the existing columns is refused. All meaning of the codes and text is applied outside the class.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// ExplicitColumns restricts mapping to the members with a Column attribute, so the keys and
-    /// all twenty misc properties must each keep their attribute to be read or written.
+    /// all twenty misc properties must each keep their attribute to be read or written. MiscCount
+    /// and the methods that take a misc number have no attribute, so they are not mapped.
     /// </summary>
     [Serializable]
     [TableName("ConfiguredSets")]
@@ -119,9 +121,16 @@
         }
 
         /// <summary>
+        /// How many misc columns a row has. They are numbered from 1 up to and including this
+        /// value, so a loop over all of them starts at 1 and not at 0.
+        /// </summary>
+        public const int MiscCount = 20;
+
+        /// <summary>
         /// Set_Misc_1 to Set_Misc_20 are twenty generic text columns, all handled the same way.
         /// Adding one means adding its own backing field, Column attribute and matching
-        /// MarkColumnModified string.
+        /// MarkColumnModified string, raising MiscCount, and adding a case to both GetMiscValue
+        /// and SetMiscValue.
         /// </summary>
         private string _Set_Misc_1;
         [Column("Set_Misc_1")]
@@ -198,7 +207,8 @@
         /// <summary>
         /// From here on the names have two-digit suffixes. The suffix in the property, the Column
         /// attribute and the setter string must all match for the value to land in the right
-        /// column.
+        /// column. The same suffix is the number that GetMiscValue, SetMiscValue and
+        /// GetMiscColumnName take.
         /// </summary>
         private string _Set_Misc_10;
         [Column("Set_Misc_10")]
@@ -289,6 +299,155 @@
         }
 
         /// <summary>
+        /// Returns the column name for a misc number, for example Set_Misc_7 for 7. Throws
+        /// ArgumentOutOfRangeException when the number is not from 1 to MiscCount.
+        /// </summary>
+        public static string GetMiscColumnName(int number)
+        {
+            if (number < 1 || number > MiscCount)
+            {
+                throw MiscNumberOutOfRange(number);
+            }
+            return "Set_Misc_" + number;
+        }
+
+        /// <summary>
+        /// Reads the misc property with the given number. A null result means the column is unset;
+        /// a number with no column throws ArgumentOutOfRangeException instead.
+        /// </summary>
+        public string GetMiscValue(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Set_Misc_1;
+                case 2:
+                    return Set_Misc_2;
+                case 3:
+                    return Set_Misc_3;
+                case 4:
+                    return Set_Misc_4;
+                case 5:
+                    return Set_Misc_5;
+                case 6:
+                    return Set_Misc_6;
+                case 7:
+                    return Set_Misc_7;
+                case 8:
+                    return Set_Misc_8;
+                case 9:
+                    return Set_Misc_9;
+                case 10:
+                    return Set_Misc_10;
+                case 11:
+                    return Set_Misc_11;
+                case 12:
+                    return Set_Misc_12;
+                case 13:
+                    return Set_Misc_13;
+                case 14:
+                    return Set_Misc_14;
+                case 15:
+                    return Set_Misc_15;
+                case 16:
+                    return Set_Misc_16;
+                case 17:
+                    return Set_Misc_17;
+                case 18:
+                    return Set_Misc_18;
+                case 19:
+                    return Set_Misc_19;
+                case 20:
+                    return Set_Misc_20;
+                default:
+                    throw MiscNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes the misc property with the given number. It assigns the property and not the
+        /// backing field, so the column is marked as modified exactly as in a direct assignment.
+        /// A number with no column throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetMiscValue(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    Set_Misc_1 = value;
+                    break;
+                case 2:
+                    Set_Misc_2 = value;
+                    break;
+                case 3:
+                    Set_Misc_3 = value;
+                    break;
+                case 4:
+                    Set_Misc_4 = value;
+                    break;
+                case 5:
+                    Set_Misc_5 = value;
+                    break;
+                case 6:
+                    Set_Misc_6 = value;
+                    break;
+                case 7:
+                    Set_Misc_7 = value;
+                    break;
+                case 8:
+                    Set_Misc_8 = value;
+                    break;
+                case 9:
+                    Set_Misc_9 = value;
+                    break;
+                case 10:
+                    Set_Misc_10 = value;
+                    break;
+                case 11:
+                    Set_Misc_11 = value;
+                    break;
+                case 12:
+                    Set_Misc_12 = value;
+                    break;
+                case 13:
+                    Set_Misc_13 = value;
+                    break;
+                case 14:
+                    Set_Misc_14 = value;
+                    break;
+                case 15:
+                    Set_Misc_15 = value;
+                    break;
+                case 16:
+                    Set_Misc_16 = value;
+                    break;
+                case 17:
+                    Set_Misc_17 = value;
+                    break;
+                case 18:
+                    Set_Misc_18 = value;
+                    break;
+                case 19:
+                    Set_Misc_19 = value;
+                    break;
+                case 20:
+                    Set_Misc_20 = value;
+                    break;
+                default:
+                    throw MiscNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one exception used wherever a misc number has no column.
+        /// </summary>
+        private static ArgumentOutOfRangeException MiscNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The misc column number must be from 1 to " + MiscCount + ".");
+        }
+
+        /// <summary>
         /// Nullable, so a set can exist with no subscriber; it is the last mapped column in the
         /// class.
         /// </summary>
